Asking the chicken shop button to show its promotional text does not always work. If the request comes while the button is inactive, or after it is enabled but before its first frame, it is forgotten and the count stays up for the whole initial delay. If it comes while game time is stopped, the button freezes on whatever it is showing, even after time resumes. An initial delay of exactly zero freezes it too. A request should always bring up a caption on the button's next active frame, and the alternation should never stall. Normal display times stay as they are.

ShowText has no way of its own to say that a caption is wanted. It sets timer to -Time.deltaTime and clears showingMessage, and relies on the next Update to read a timer below zero as the signal to show a caption. So one float serves two purposes: it is the countdown for the current phase, and it is the carrier of a request from outside. Both failures of a request come from that sharing.

The first failure is that the request gets overwritten. OnEnable sets timer to _initialDelay, and Start calls OnEnable again. Unity runs OnEnable when an object becomes active and Start just before its first Update, so anything ShowText writes before that first Update is replaced. A request made while the object is inactive is lost in the same way when it is enabled later. UILevelSelect calls ShowText on its button, and a menu probably does that around the time it opens, which is exactly when this window exists.

With values: a fresh button is enabled and timer is 7.5. ShowText runs in a frame where Time.deltaTime is 0.02, so timer becomes -0.02. Then Start runs, OnEnable puts timer back to 7.5, and the first Update merely begins counting down. The caption appears about seven and a half seconds late. With the request held in its own flag, Start still sets timer to 7.5, but the first Update sees captionRequested, starts the caption and sets timer to 2.5.

The second failure is a gap at zero. Update counts down only while timer is greater than 0.0f and switches only when it is less than 0.0f. At exactly zero neither condition holds, and nothing in Update moves the timer away from there. ShowText can produce that value directly: when time scale is zero, Time.deltaTime is zero, so timer becomes negative zero, which compares equal to zero.

Following that case through, suppose a caption is up and ShowText is called during a pause. timer is now zero and showingMessage is false, but the objects have not been refreshed, so the old caption stays on screen. When time resumes, Time.deltaTime is positive again, yet the countdown is skipped because timer is not above zero, and the switch is skipped because it is not below zero. The button stays like that until OnEnable runs again or ShowText is called while time is running. The same hole catches a button whose public _initialDelay is set to 0, and an ordinary countdown that happens to land exactly on zero.

I considered having ShowText write a fixed negative number instead of -Time.deltaTime. That cures the paused request but not the lost one, since OnEnable would still overwrite it. Dropping the OnEnable call from Start looks tempting too, but I do not want to do that. When a component is added from code, OnEnable runs at once, probably before the creator has assigned the text objects and the delay, and LevelSelectScreen does build this button in code. The second pass in Start is then what applies the right visibility and the right delay. It also would not help a request made while the button is inactive.

So I keep the request in a private bool, captionRequested. ShowText only sets it, and neither Start nor OnEnable touches it, which is the whole reason it survives them. Update looks at it before anything else, starts a caption and returns. The early return keeps the present timing: today a timer just below zero is not decremented before the switch, so a requested caption gets its full 2.5 seconds from that frame, and it still does.

ShowText no longer needs to clear showingMessage. It does so today only to steer Update into the caption branch, and for a moment the field disagrees with what is on screen. With the flag, showingMessage keeps describing the real display until Update changes it. A request made while a caption is already up still goes through SetRandomString on the next Update and restarts the 2.5 seconds, so the caller gets a fresh caption as it does now.

Two routes now start a caption, the request and the expired timer, so I put the three steps and the 2.5 seconds in BeginCaption and give the return to the count a matching BeginCount with its 6.5 seconds. BeginCaption also clears captionRequested. It does that whether or not SetRandomString manages to set a text, so a request cannot keep firing every frame and hold the timer at 2.5. The order of calls inside each phase stays as it is.

The switch condition becomes less than or equal to zero. Together with the countdown's strict greater than, that covers every ordinary value, so no timer can rest between the two checks. For a delay of 0 this means a caption on the first Update instead of a count that never changes, which fits what the name _initialDelay says. Every other delay behaves as before, because a timer that crosses zero already switches in that same frame.

One consequence needs stating: a request made just before the object is disabled is now kept and served when it is enabled again, where today it is discarded. I think that is right, since the caller asked for a caption and has not seen one. A request already served leaves nothing behind, so an ordinary re-enable still shows the count for _initialDelay. While time is stopped, a requested caption appears and then stays until time moves, because the countdown runs on scaled time; that is a wait, not a freeze.

Tests should pin down a request made between OnEnable and Start, one made while the object is inactive, and one made at time scale zero, each expecting a caption on the next Update and the count again once 2.5 seconds of game time have passed. An _initialDelay of 0 should give a caption on the first Update. A plain enable with no request should still show the count for 7.5 seconds by default. The class comment and the remarks in ShowText and Update describe the old below-zero signal, so they have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Alternates a button between a random promotional caption and the chicken-count display on a
- * timer. Update counts the timer down, and once it goes below zero it shows a new caption for 2.5
- * seconds and then switches back to the count for 6.5 seconds. UpdateMessageShowing shows the text
- * only while the count and the "your chickens" objects are hidden, and the reverse. OnEnable
- * restarts the cycle with the count shown for _initialDelay seconds.
+ * timer. Update counts the timer down, and once it reaches zero or goes below it shows a new
+ * caption for 2.5 seconds and then switches back to the count for 6.5 seconds.
+ * UpdateMessageShowing shows the text only while the count and the "your chickens" objects are
+ * hidden, and the reverse. OnEnable restarts the cycle with the count shown for _initialDelay
+ * seconds, unless ShowText has asked for a caption that has not been shown yet. Such a request is
+ * kept apart from the timer and is served by the next Update.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,9 @@
 
     private float timer;
 
+    // Set by ShowText and cleared once Update has started the caption.
+    private bool captionRequested;
+
     readonly string[] textStrings =
     {
         "TAP FOR CHICKENS!",
@@ -30,13 +35,15 @@
 
     public void ShowText()
     {
-        // A timer just below zero is not counted down, so the next Update shows a caption at once.
-        timer = -Time.deltaTime;
-        showingMessage = false;
+        // The request is not written into the timer, because OnEnable and Start reset the timer
+        // and would drop it. The next Update shows a caption at once, even while time is stopped.
+        captionRequested = true;
     }
 
     void Start()
     {
+        // Runs the setup again for fields that were assigned after the component was enabled. A
+        // caption requested in the meantime stays pending.
         OnEnable();
     }
 
@@ -44,6 +51,8 @@
     {
         showingMessage = false;
         UpdateMessageShowing();
+        // captionRequested is left alone on purpose, so that a request made before the button
+        // became active is still served by the first Update.
         timer = _initialDelay;
     }
 
@@ -90,28 +99,48 @@
         }
     }
 
+    void BeginCaption()
+    {
+        // Cleared even if there is no text to set, so a request is never served twice.
+        captionRequested = false;
+        SetRandomString();
+        UpdateMessageShowing();
+        timer = 2.5f;
+    }
+
+    void BeginCount()
+    {
+        ResetChickenCount();
+        UpdateMessageShowing();
+        timer = 6.5f;
+    }
+
     void Update()
     {
+        // A request goes ahead of the timer, and the caption gets its full time from this frame.
+        if (captionRequested)
+        {
+            BeginCaption();
+            return;
+        }
+
         if (timer > 0.0f)
         {
             timer -= Time.deltaTime;
         }
 
         // This check is separate from the countdown, so the switch happens on the same frame that
-        // the timer crosses below zero.
-        if (timer < 0.0f)
+        // the timer runs out. Zero itself has to count as run out, because the countdown above
+        // stops there and the cycle would never move on.
+        if (timer <= 0.0f)
         {
             if (!showingMessage)
             {
-                SetRandomString();
-                UpdateMessageShowing();
-                timer = 2.5f;
+                BeginCaption();
             }
             else
             {
-                ResetChickenCount();   
-                UpdateMessageShowing();
-                timer = 6.5f;
+                BeginCount();
             }
         }
     }
